The shell tests cover manager-only menu items and manager approval unevenly. For the manager, the menu popup test checks only that End of Day is shown. For the cashier, it checks that three manager-only pages are hidden. Nothing confirms the manager sees the other two, Cash Drawer and Time Clock. No Sale is tested only for a cashier. Nothing shows that a signed-in manager reaches the drawer step without an approval dialog appearing.

I want both roles held to the same set of manager-only pages, and the manager's No Sale path covered.

Two tests check the header's Menu popup. The manager test is MenuPopupNavigatesAndLogoutSignsOut. It opens the popup and expects one `.app-nav-item` with the text "End of Day" to be visible. Then it goes on to Help and logout. The cashier test is MenuPopupLeavesManagerPagesOffForCashier. It loops over an inline array of "Cash Drawer", "End of Day" and "Time Clock" and expects a count of zero for each. These two tests describe one rule, that some pages belong to managers, but only one of them states the full rule. If Cash Drawer or Time Clock stopped showing for managers, the cashier test would still pass, because zero counts are what it wants. The manager test would pass too, because it only looks at End of Day. Such a regression would lock a manager out of the drawer screen with no test failing.

The first fix is to name the manager-only list once, as a static read-only array on the class, and use it from both sides. The cashier test loops over it as before, expecting a count of zero. The manager test loops over it expecting each item to be visible. With one list, adding or removing a manager-only page updates both roles together, and the two halves cannot drift apart.

I could have kept the inline array and copied it into the manager test. That brings back the drift the shared list is meant to prevent. I could also have written a single parameterised test taking the PIN and an expected visibility. But the manager test also carries the Help navigation and the logout checks, which have nothing to do with role. Splitting those out would be a larger reshuffle than this gap calls for. A plain `new[] { ... }` array keeps the style the cashier test already uses.

The manager's loop runs before Help is clicked, while the popup is still open, so every item is looked up on a drawn popup. In the cashier test, the Settings visibility check comes first. That ordering still guards the zero counts against a popup that has not drawn yet. Its comment stays true and it keeps its place. Take an example: suppose Time Clock were dropped from the manager's menu. Today, the manager test passes, because it never asks for Time Clock, and the cashier test passes, because Time Clock has a count of zero. With the shared list, the manager test's Expect for "Time Clock" times out on visibility and fails.

The second gap is No Sale. NoSaleByCashierWaitsForManagerPin signs in as cashier, presses No Sale and works through the "Approval needed" modal. It tries OK with no digits, then the cashier's own PIN, then the manager's PIN. After that it expects the modal gone and one of the two drawer messages. The file's header describes the dialog as something No Sale raises "for a cashier". Nothing checks the other half of that claim, that a manager is not asked to approve their own action. If the role check broke so that everyone got the dialog, a manager would be stuck keying their own PIN on every No Sale. Nothing here would notice.

So I want a manager-side No Sale test. It signs in as manager, since OpenSignedInAsync defaults to manager when no PIN is passed. It presses No Sale, then expects the drawer outcome with no PIN keyed at all. It uses the same regex as the cashier test, accepting either "Drawer opened — no sale" or "Could not open the drawer", because the point is reaching the drawer step, not what the drawer does. After that, it expects no `.modal-content` filtered by "Approval needed".

The order of those two assertions matters. If the modal-absent check ran first, it could pass at once, before a slow dialog had drawn. Checking the drawer message first closes that gap. For a cashier, that message appears only after approval. If the manager were wrongly sent to the approval dialog, the drawer message would never appear and the first Expect would time out. The count-of-zero check then confirms the dialog is not lingering behind the message. In both cases the test ends with AssertNoErrors, like its siblings.

I repeat the regex literal in the new test rather than moving it to a shared field. That keeps the cashier approval test exactly as it is. Its stepwise refusals are the core of that test and I do not want to touch them for a small tidy-up. The new test's comment points back to the cashier test for why either message passes.

The file header needs one more sentence. Today it describes the approval dialog only from the cashier's side. It should also say that the manager sees every manager-only page and that a manager's No Sale goes straight to the drawer. The cashier test's comment about Settings stays accurate. The manager test's comment changes from naming End of Day alone to naming the whole shared list. No check is loosened. The cashier's zero counts are unchanged, End of Day is still checked for the manager as part of the list, and every other existing assertion keeps its text and order.

@@ -1,9 +1,10 @@
 /*
  * Checks the header's Menu popup and Logout, what the popup hides from a cashier, and the manager
  * approval dialog that No Sale raises for a cashier. Each test signs in on a fresh page on the
- * class's Host, as manager unless CashierPin is passed, and ends with AssertNoErrors. The approval
- * test steps through the dialog's refusals in turn (no PIN, then a PIN that cannot approve) before
- * the manager's PIN closes it.
+ * class's Host, as manager unless CashierPin is passed, and ends with AssertNoErrors. The manager
+ * and cashier menu tests share one list of manager-only pages, expected shown and hidden in turn.
+ * The approval test steps through the dialog's refusals in turn (no PIN, then a PIN that cannot
+ * approve) before the manager's PIN closes it; a manager's own No Sale skips the dialog entirely.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -14,14 +15,18 @@
 /// <summary>Job 5 (the shell: menu popup, logout) and the manager approval it and the order screen use.</summary>
 public sealed class ShellTests(TillFixture till) : IClassFixture<TillFixture>
 {
+	// Menu items the popup shows to a manager and hides from a cashier.
+	static readonly string[] ManagerOnlyItems = new[] { "Cash Drawer", "End of Day", "Time Clock" };
+
 	[Fact]
 	public async Task MenuPopupNavigatesAndLogoutSignsOut()
 	{
 		var errors = new List<string>();
 		var page = await till.OpenSignedInAsync(errors);
 		await page.GetByRole(AriaRole.Button, new() { Name = "Menu", Exact = true }).ClickAsync();
-		// End of Day is shown to the manager here; the cashier test expects it hidden.
-		await Expect(page.Locator(".app-nav-item").Filter(new() { HasText = "End of Day" })).ToBeVisibleAsync();
+		// Every manager-only page is shown to the manager here; the cashier test expects each hidden.
+		foreach (var managerOnly in ManagerOnlyItems)
+			await Expect(page.Locator(".app-nav-item").Filter(new() { HasText = managerOnly })).ToBeVisibleAsync();
 		await page.Locator(".app-nav-item").Filter(new() { HasText = "Help" }).ClickAsync();
 		await Expect(page).ToHaveURLAsync("/Help");
 		// Choosing an item both navigates and closes the popup.
@@ -44,7 +49,7 @@
 		// Settings being visible proves the popup has been drawn, so the zero counts below mean
 		// hidden, not just late.
 		await Expect(items.Filter(new() { HasText = "Settings" })).ToBeVisibleAsync();
-		foreach (var managerOnly in new[] { "Cash Drawer", "End of Day", "Time Clock" })
+		foreach (var managerOnly in ManagerOnlyItems)
 			await Expect(items.Filter(new() { HasText = managerOnly })).ToHaveCountAsync(0);
 		Till.AssertNoErrors(till, errors);
 	}
@@ -76,4 +81,18 @@
 		await Expect(page.GetByText(new System.Text.RegularExpressions.Regex("Drawer opened — no sale|Could not open the drawer"))).ToBeVisibleAsync();
 		Till.AssertNoErrors(till, errors);
 	}
+
+	[Fact]
+	public async Task NoSaleByManagerSkipsApproval()
+	{
+		var errors = new List<string>();
+		var page = await till.OpenSignedInAsync(errors);
+		await page.GetByRole(AriaRole.Button, new() { Name = "No Sale" }).ClickAsync();
+		// The drawer step is reached with no PIN keyed, so the manager's own sign-in stands as the
+		// approval. Either message passes, as in the cashier test.
+		await Expect(page.GetByText(new System.Text.RegularExpressions.Regex("Drawer opened — no sale|Could not open the drawer"))).ToBeVisibleAsync();
+		// Checked after the drawer message, so a dialog that is only slow to draw cannot slip by.
+		await Expect(page.Locator(".modal-content").Filter(new() { HasText = "Approval needed" })).ToHaveCountAsync(0);
+		Till.AssertNoErrors(till, errors);
+	}
 }
